Deleting a row only flags it inactive, and ListAll never returns inactive rows. Once a row is deleted there is therefore no way to list it for its company, although the record is still stored along with who removed it and when. Screens that review removed entries, or show old ones still referenced elsewhere, would need that.

Let callers ask ListAll for a company's inactive rows together with the active ones, both with their own context and without one. Existing ListAll calls must keep returning active rows only, and rows of other companies must never appear.

Both existing forms of ListAll end in one query, which filters on p.Activo and on p.GuidEmpresa == GuidEmpresa. The form without a context opens a MarketEntities, sets a command timeout of 1800 and hands over to the form that takes db. Neither form has a parameter that influences the Activo condition, so the filter is absolute for anyone listing by company.

That is at odds with how deletion works here. The comment on Delete calls it a soft delete: Activo becomes false and FechaBaja takes the same moment as FechaModif. The row is kept on purpose with its removal date, yet the listing drops it from the moment that change is saved. A caller who wants a company's removed rows has to write a separate query against the context, which defeats the point of having this class do the data access.

I want the choice to sit on ListAll itself, as an extra boolean called IncludeInactive. A separate method returning only inactive rows is the other obvious shape, but a review list usually wants both kinds, and two calls would mean two queries whose results could disagree if a row is deleted in between. With one combined list, the caller can split it on Activo, which every returned row carries.

I add overloads and do not put an optional parameter on the present methods. An optional parameter would change the signatures, so assemblies already compiled against them would fail until rebuilt, and any code passing ListAll as a delegate could stop compiling. With overloads, ListAll(GuidEmpresa) and ListAll(db, GuidEmpresa) stay exactly as they are to call and simply pass false. The new pair takes a Guid and a bool, or a context, a Guid and a bool, so no present call can become ambiguous.

Take a company with three stored rows, two active and one flagged inactive. Today ListAll(GuidEmpresa) returns two rows, and no argument makes it return the third. Afterwards the same call still returns two, passing false as the second argument also returns two, and passing true returns all three. For a company whose only row has been deleted, today's answer is an empty list; the new form with true gives a list of one, while the old form still gives an empty one.

For the query itself I leave the active-only expression untouched and answer the inclusive case before it with a query that tests only the company. Building one query step by step would also work, but keeping the present expression means the default path sends the same conditions as before. Neither query sorts, so the inclusive list makes no promise about where inactive rows fall among the active ones. I say in the method comment that callers should look at Activo to tell them apart. The company condition appears in both branches, because including inactive rows must not widen the result to other companies.

The context handling follows the existing pairing. The new overload without a context takes over the using block, the 1800 timeout and the call into the shared form, and the old one delegates to it, so that setup still lives in one place for this operation. Two comments also stop being entirely true: the class header says ListAll returns only active rows, and the Delete summary says ListAll stops returning the row. Both need to say that this is the default behaviour, or the next reader will conclude that deleted rows cannot be listed.

A test should store two active rows and one inactive row for one company, plus an active and an inactive row for another. It should pin down that the old calls and the explicit false give the two active rows, that true gives exactly the three rows of the first company, and that neither row of the other company ever shows up. Running it through both the context form and the form without one covers the delegation, where a dropped or hard-coded flag would be the likeliest mistake.

@@ -2,7 +2,8 @@
  * Handles Comprobantes_Valores_Tipos_Cuotas rows through MarketEntities. Each operation pairs an
  * overload that opens its own context with a 30-minute command timeout and, for writes, saves
  * before disposing it, with an overload that works in the caller's context and leaves saving to
- * the caller. ListAll returns only active rows of one company. Save chooses Modify or Create after
+ * the caller. ListAll returns only active rows of one company, unless the caller asks for the
+ * inactive ones as well. Save chooses Modify or Create after
  * a database existence check. Create, Modify and Delete stamp the acting user and the time from
  * MarketDateTimeDataAccess, and Delete flags the row inactive instead of removing it.
  */
@@ -66,12 +67,21 @@
     #endregion Exists
     public static List<Comprobantes_Valores_Tipos_Cuotas> ListAll(Guid GuidEmpresa)
     {
+      return ListAll(GuidEmpresa, false);
+    }
+
+    /// <summary>
+    /// Lists the rows of one company. With IncludeInactive set, the rows that Delete has flagged
+    /// inactive are returned together with the active ones.
+    /// </summary>
+    public static List<Comprobantes_Valores_Tipos_Cuotas> ListAll(Guid GuidEmpresa, bool IncludeInactive)
+    {
       List<Comprobantes_Valores_Tipos_Cuotas> ret;
 
       using (MarketEntities db = new MarketEntities())
       {
         db.Database.CommandTimeout = 1800;
-        ret = ListAll(db, GuidEmpresa);
+        ret = ListAll(db, GuidEmpresa, IncludeInactive);
       }
 
       return ret;
@@ -79,6 +89,19 @@
 
     public static List<Comprobantes_Valores_Tipos_Cuotas> ListAll(MarketEntities db, Guid GuidEmpresa)
     {
+      return ListAll(db, GuidEmpresa, false);
+    }
+
+    /// <summary>
+    /// Rows of other companies are excluded in every case. With IncludeInactive set, the result
+    /// mixes active and inactive rows in no particular order, so callers that need to tell them
+    /// apart have to check Activo.
+    /// </summary>
+    public static List<Comprobantes_Valores_Tipos_Cuotas> ListAll(MarketEntities db, Guid GuidEmpresa, bool IncludeInactive)
+    {
+      if (IncludeInactive)
+        return db.Comprobantes_Valores_Tipos_Cuotas.Where(p => p.GuidEmpresa == GuidEmpresa).ToList();
+
       // Excludes rows that Delete has flagged inactive and rows of other companies.
       return db.Comprobantes_Valores_Tipos_Cuotas.Where(p => p.Activo && p.GuidEmpresa == GuidEmpresa).ToList();
     }
@@ -208,8 +231,9 @@
     }
 
     /// <summary>
-    /// Soft delete: Activo becomes false, so ListAll stops returning the row, and FechaBaja copies
-    /// FechaModif so both record the same moment. The caller still has to call SaveChanges.
+    /// Soft delete: Activo becomes false, so ListAll stops returning the row unless inactive rows
+    /// are asked for, and FechaBaja copies FechaModif so both record the same moment. The caller
+    /// still has to call SaveChanges.
     /// </summary>
     public static void Delete(MarketEntities db, Comprobantes_Valores_Tipos_Cuotas Comprobantes_Valores_Tipos_Cuota, Guid GuidUsuario)
     {
